In the chair panel, the count and spacing fields stop agreeing with the layout. Picking another chair or changing the desk gap leaves both as they were. A chair spacing of 0 is accepted but never gives a count. A count worked out from a spacing can be more than fits, which is then refused on create, and it can also pass the 30-chair limit or fall below one. After any of these changes, keep the value the user entered last and bring the other into line with it, so that the numbers shown can actually be created.

The panel has two linked numbers, the chair count and the gap between chairs, and both depend on the selected chair, the desk gap and the orientation. At present only the orientation toggles recompute after the fact. They look at recordToggle and call CaculateSpaceAndCount with either the stored count or the stored spacing, using -1 to mean "not this one". The click on a tile ends after switching highlights, and the desk gap listener ends after tidying its own text. So a user who enters 3 chairs and then picks a longer chair still sees the spacing of the previous one.

The second problem sits in the conversion from spacing to count. It rounds resultSpace divided by gap plus chair length, then adds one. The existing comments imply an arc of 108.4 and a chair length of 40, since 3 chairs leave 14.2 and 4 chairs leave -3.9. A gap of 14 gives 108.4/54, about 2.007, so 3 chairs, which is right. A gap of 1 gives 108.4/41, about 2.64, which rounds up to 3 and yields 4 chairs.

Those 4 chairs are exactly what the count branch rejects, because their gap is -3.9. The create path runs that same check on the count it reads, so the panel proposes a number and then refuses it. The cause is that rounding to the nearest count knows nothing about whether the result fits. I want the nearest count, but never above the number of chairs that can stand side by side, which is the floor of arc over chair length, plus one. For the example that is floor(2.71)+1, so 3, and a gap of 1 now shows 3.

A spacing of 0 is a sensible wish: chairs touching. Today the space > 0 test skips it, so the count field keeps whatever it held, with no message. Simply relaxing the test would make the rounding fault worse, since 108.4/40 rounds to 3 and gives 4 chairs. With the fitting cap in place, 0 can go through the same formula and gives 3.

The count setter cuts anything above 30 and says so, but the spacing branch has no such limit. With an arc of 2000, a chair length of 40 and a gap of 10, it writes 41 into the count field. I give the limit a name, MaxChairCount, and apply it in both directions with the same alert. The same input then shows 30. The spacing field keeps what the user typed, and create still sends the spacing recomputed from the count, as it does now.

At the other end, a chair longer than the arc makes resultSpace negative. An arc of -60 with a chair of 40 and a gap of 10 rounds to -1 and writes a count of 0. The count branch treats a single chair as always acceptable with a gap of 0, so 1 is the natural floor here as well. If a chair has a length of zero and the arc is positive, the fitting figure is infinite, and the limit of 30 still bounds the result, because I do the comparisons in double before formatting.

I considered keeping CaculateSpaceAndCount and adding more conditions to it, but its two arguments are part of the trouble. Create calls it with proNum and DeskSp, so the gap between desk and chairs is passed where the gap between chairs belongs. If the fit check passes and DeskSp is positive, the second branch then overwrites the count field. With an arc of 108.4 and a desk gap of 100, 3 chairs are turned into 2 in the field, although hpa.AroundProNum already holds 3.

So I split it by purpose. The measuring part becomes TryGetSeatArc, which hands out the arc and the chair length and keeps the arithmetic in place. ApplyChairCount goes from count to spacing with the present formula, text format and alert. ApplyChairSpace goes from spacing to count with the new bounds. Create calls ApplyChairCount alone, so the mistaken argument has nowhere to go, and the spacing it sends still comes from the count.

On top of these sits RefreshSpaceAndCount, which holds the switch on recordToggle that the two toggles currently duplicate. The toggles, the tile click and the desk gap field all call it. When recordToggle is 0 it does nothing, so a first click on a tile with no numbers entered raises no message.

It also checks that the driving field is not empty. The toggles today pass m_ChairCount or m_ChairSpace without looking at the field, so a number stored earlier can fill one field while the other is blank. This matters more once 0 is a valid spacing, because m_ChairSpace starts at 0, and merely focusing the spacing field would otherwise produce a count nobody asked for. I keep using the stored values rather than parsing the text again, since they are what the user last confirmed.

For the desk gap I hook onEndEdit instead of adding to the listener that runs on each keystroke. Typing 150 passes through 1 and 15, and recomputing at each step could raise the "too many chairs" alert for gaps the user never meant. By the time the user leaves the field, the other listener has normalised the text. An emptied gap counts as 0 in the measuring code, so clearing it recomputes too.

One consequence needs stating. If the selected chair is not on the page being shown, the measuring code alerts, clears both fields and reports failure. The toggles already trigger that, and now leaving the desk gap field does too, provided the driving field has a value. I accept this because the create check goes through the same lookup and would stop at the same point. When a newly picked chair is too long for the entered count, the user gets the alert and a negative spacing, just as when typing the count.

Outside this class, other code assigns Dto and calls SetSize, and a test reads Dto.MainProLength and chairParent. None of those members changes. m_ChairCount keeps its name, its getter and its order of computing before storing. The comments that name CaculateSpaceAndCount have to follow the split, including the one saying that a spacing of 0 leaves the count alone, which becomes false.

Tests should use a desk and chair giving an arc of 108.4 and a length of 40. They should pin 3 chairs to a spacing of "14", 4 chairs to the alert, and gaps of 14, 1 and 0 all to 3 chairs. Further cases should cover the cap at 30, the minimum of 1, and an empty driving field that stays untouched when the orientation flips. The most valuable ones enter a count, pick a differently sized chair or leave the desk gap with a new value, and expect the spacing to move while the count stays; the mirror case starts from a spacing.

@@ -5,8 +5,9 @@
  * product's category; Dto must also be set before any spacing is calculated. The filter dropdowns,
  * the search button and the pager all lead into LoadProducts, whose callbacks fill a reusable pool
  * of list tiles and start one image download per tile. Clicking a tile sets selectID; the count
- * and spacing fields then recompute each other through CaculateSpaceAndCount. The create button
- * sends the layout to the scene as a HouseProAround JSON string.
+ * and spacing fields then recompute each other through ApplyChairCount and ApplyChairSpace, and
+ * RefreshSpaceAndCount repeats that when the chair, the desk gap or the orientation changes. The
+ * create button sends the layout to the scene as a HouseProAround JSON string.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
     private double width;
     /// <summary>
     /// Records which input the user focused last: 1 for chair count, 2 for chair spacing, and 0
-    /// after Close. The orientation toggles use it to decide which value to keep and which to
+    /// after Close. RefreshSpaceAndCount uses it to decide which value to keep and which to
     /// recompute.
     /// </summary>
     private int recordToggle;
@@ -91,7 +92,7 @@
     public List<IEnumerator> Coroutines = new List<IEnumerator>();
 
     /// <summary>
-    /// Footprint of the desk being surrounded. CaculateSpaceAndCount reads MainProLength and
+    /// Footprint of the desk being surrounded. TryGetSeatArc reads MainProLength and
     /// MainProWidth from it.
     /// </summary>
     public AroundData Dto { get; set; }
@@ -102,12 +103,17 @@
 
     private RoomProductDto RProduct { get; set; }
 
+    /// <summary>
+    /// Largest number of chairs in one layout, whether typed or worked out from a spacing.
+    /// </summary>
+    private const int MaxChairCount = 30;
+
     private int m_chairCount = 0;
 
     /// <summary>
     /// Setting the count writes the matching spacing into chairSpaceInput and then stores the
-    /// count. Values above 30 are cut to 30 and written back to the field. Zero or negative values
-    /// raise an alert but are still stored; with no positive count, CaculateSpaceAndCount leaves
+    /// count. Values above MaxChairCount are cut to it and written back to the field. Zero or negative
+    /// values raise an alert but are still stored; with no positive count, ApplyChairCount leaves
     /// the spacing field unchanged.
     /// </summary>
     public int m_ChairCount
@@ -119,14 +125,14 @@
             {
                 PCController.pcController.showAlertMessage("当前椅子数为0", 3);
             }
-            else if (value > 30)
-            {
-                value = 30;
+            else if (value > MaxChairCount)
+            {
+                value = MaxChairCount;
                 chairNumInput.text = value.ToString();
                 PCController.pcController.showAlertMessage("家具数量超过限制个数", 3);
             }
 
-            CaculateSpaceAndCount(value, -1);
+            ApplyChairCount(value);
             m_chairCount = value;
         }
     }
@@ -134,15 +140,15 @@
     private double m_chairSpace = 0;
 
     /// <summary>
-    /// Setting the spacing recomputes the chair count into chairNumInput. A spacing of 0 fails the
-    /// space &gt; 0 test in CaculateSpaceAndCount, so the count field is then not updated.
+    /// Setting the spacing recomputes the chair count into chairNumInput. A spacing of 0 means
+    /// chairs standing side by side and gives the largest count that fits, up to MaxChairCount.
     /// </summary>
     private double m_ChairSpace
     {
         get { return m_chairSpace; }
         set
         {
-            CaculateSpaceAndCount(-1, value);
+            ApplyChairSpace(value);
             m_chairSpace = value;
         }
     }
@@ -380,6 +386,12 @@
             else
                 deskSpaceInput.text = "";
         });
+        // The desk gap changes the arc the chairs stand on. This runs only when editing ends, so a
+        // half-typed gap does not rewrite the other fields or raise alerts on every keystroke.
+        deskSpaceInput.onEndEdit.AddListener(delegate(string n)
+        {
+            RefreshSpaceAndCount();
+        });
 
         createBtn.onClick.AddListener(() =>
         {
@@ -416,37 +428,20 @@
                 PCController.pcController.GetProductDetailController(products, ProductDetailCallBack);
             }
         });
-        // Switching orientation changes which desk side the chairs follow. The value entered last
-        // (count when recordToggle is 1, spacing when it is 2) is kept and the other is
-        // recomputed; with 0, nothing changes. The horizontal toggle below does the same.
+        // Switching orientation changes which desk side the chairs follow, so the value the user
+        // did not enter is recomputed. The horizontal toggle below does the same.
         verticalToggle.onValueChanged.AddListener(delegate(bool n)
         {
             if (n)
             {
-                switch (recordToggle)
-                {
-                    case 1:
-                        CaculateSpaceAndCount(m_ChairCount, -1);
-                        break;
-                    case 2:
-                        CaculateSpaceAndCount(-1, m_ChairSpace);
-                        break;
-                }
+                RefreshSpaceAndCount();
             }
         });
         horizonToggle.onValueChanged.AddListener(delegate(bool n)
         {
             if (n)
             {
-                switch (recordToggle)
-                {
-                    case 1:
-                        CaculateSpaceAndCount(m_ChairCount, -1);
-                        break;
-                    case 2:
-                        CaculateSpaceAndCount(-1, m_ChairSpace);
-                        break;
-                }
+                RefreshSpaceAndCount();
             }
         });
         // Pre-builds 15 hidden tiles so the first page can fill without instantiating anything.
@@ -489,7 +484,7 @@
     /// <summary>
     /// Reads the desk gap and chair count in order and stops with an alert at the first one that
     /// does not parse. The fit check runs before the spacing field is read because, for a positive
-    /// count, CaculateSpaceAndCount rewrites chairSpaceInput, so the spacing sent is the recomputed
+    /// count, ApplyChairCount rewrites chairSpaceInput, so the spacing sent is the recomputed
     /// one.
     /// </summary>
     private void createAroundProduct()
@@ -517,7 +512,7 @@
             return;
         }
 
-        if (!CaculateSpaceAndCount(proNum, DeskSp))
+        if (!ApplyChairCount(proNum))
         {
             return;
         }
@@ -880,6 +875,9 @@
                     _chairNodePool[i].maskGame.SetActive(false);
                 }
             }
+
+            // Another chair has another footprint, so numbers already entered are brought into line.
+            RefreshSpaceAndCount();
         }
     }
 
@@ -913,9 +911,38 @@
         public double lenth { set; get; }
     }
 
-    //计算当前比较.以及空间的值
-    private bool CaculateSpaceAndCount(int nums, double space)
-    {
+    /// <summary>
+    /// Recomputes the field the user is not driving after the chair, the desk gap or the
+    /// orientation has changed. recordToggle tells which field is driving; nothing happens while it
+    /// is 0 or while the driving field is empty.
+    /// </summary>
+    private void RefreshSpaceAndCount()
+    {
+        switch (recordToggle)
+        {
+            case 1:
+                if (!string.IsNullOrEmpty(chairNumInput.text))
+                {
+                    ApplyChairCount(m_ChairCount);
+                }
+                break;
+            case 2:
+                if (!string.IsNullOrEmpty(chairSpaceInput.text))
+                {
+                    ApplyChairSpace(m_ChairSpace);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Measures the arc on which the chairs stand, already reduced by one chair length, and the
+    /// length of the selected chair.
+    /// </summary>
+    private bool TryGetSeatArc(out double seatArc, out double chairLength)
+    {
+        seatArc = 0;
+        chairLength = 0;
         // If the selected chair is not on the current page, the method alerts, clears both fields
         // and returns false.
         ServiceResponseProductData _icinfo = FindProduct(selectID);
@@ -943,7 +970,6 @@
             return false;
         }
 
-        double Space = 0;
         // An empty desk gap counts as 0.
         double deskspace = double.Parse(string.IsNullOrEmpty(deskSpaceInput.text) ? 0.ToString() : deskSpaceInput.text);
 
@@ -975,35 +1001,64 @@
             resultSpace = resultSpace - CircleSpace;
         }
 
-        // From a count, the gap between chairs is resultSpace/(nums-1) minus one chair length, and
-        // one chair gives a gap of 0. In the example, 3 chairs give 14.2, shown as "14"; 4 chairs
-        // give -3.9, which alerts and returns false.
-        if (nums > 0)
-        {
-            //产品的数量
-            if (nums > 0)
-            {
-                Space = (nums == 1) ? 0 : (resultSpace / (nums - 1) - CircleSpace);
-                chairSpaceInput.text = string.Format("{0:F0}", Space);
-            }
-
-            if (Space < 0)
-            {
-                PCController.pcController.showAlertMessage("输入的椅子数量大于桌子的" + (verticalToggle.isOn ? "长度" : "宽度"), 3f);
-                return false;
-            }
-        }
-
-        // From a gap, the count is round(resultSpace/(gap+chair length))+1. A gap of 14 in the
-        // example gives round(2.007)+1 = 3. Both branches run when both arguments are positive.
-        if (space > 0)
-        {
-            int val = (int) Mathf.Round((float) (resultSpace / (space + CircleSpace))) + 1;
-
-            chairNumInput.text = string.Format("{0:F0}", val);
-        }
-
+        seatArc = resultSpace;
+        chairLength = CircleSpace;
         return true;
+    }
+
+    /// <summary>
+    /// Writes the gap that nums chairs leave between them into chairSpaceInput: seatArc/(nums-1)
+    /// minus one chair length, or 0 for a single chair. With an arc of 108.4 and a chair length of
+    /// 40, 3 chairs give 14.2, shown as "14"; 4 chairs give -3.9, which alerts and returns false.
+    /// </summary>
+    private bool ApplyChairCount(int nums)
+    {
+        double seatArc, chairLength;
+        if (!TryGetSeatArc(out seatArc, out chairLength))
+        {
+            return false;
+        }
+
+        if (nums <= 0)
+        {
+            return true;
+        }
+
+        double gap = (nums == 1) ? 0 : (seatArc / (nums - 1) - chairLength);
+        chairSpaceInput.text = string.Format("{0:F0}", gap);
+        if (gap < 0)
+        {
+            PCController.pcController.showAlertMessage("输入的椅子数量大于桌子的" + (verticalToggle.isOn ? "长度" : "宽度"), 3f);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the chair count that comes nearest to the wanted gap into chairNumInput, but never
+    /// more chairs than fit side by side, never more than MaxChairCount and never fewer than 1.
+    /// With an arc of 108.4 and a chair length of 40, a gap of 14 gives 3; a gap of 0 would round
+    /// to 4, which does not fit, so it gives 3 as well.
+    /// </summary>
+    private void ApplyChairSpace(double space)
+    {
+        double seatArc, chairLength;
+        if (!TryGetSeatArc(out seatArc, out chairLength))
+        {
+            return;
+        }
+
+        double wanted = Mathf.Round((float) (seatArc / (space + chairLength))) + 1;
+        double fitting = Math.Floor(seatArc / chairLength) + 1;
+        double val = Math.Max(1, Math.Min(wanted, fitting));
+        if (val > MaxChairCount)
+        {
+            val = MaxChairCount;
+            PCController.pcController.showAlertMessage("家具数量超过限制个数", 3);
+        }
+
+        chairNumInput.text = string.Format("{0:F0}", val);
     }
 
     //寻找产品方法
